Once launched, the ball gets a small velocity nudge on every wall hit, and nothing keeps its speed in check afterwards. Over a long rally the nudges pile up. The ball can end up too fast to follow, or moving almost sideways and bouncing between the side walls without coming back down. The ball needs an adjustable top speed and a minimum vertical speed, applied after collisions during play.

Today `OnCollisionEnter2D` adds `leftWallTweak` (0.2, -0.09) or `rightWallTweak` (-0.2, -0.09) to the rigidbody's velocity whenever a started ball hits a side or top-side wall. Nothing else touches the velocity after the hit. Each nudge is small, but they add up. The horizontal part is always pushed away from the wall, and the vertical part is always lowered by 0.09. A ball going up gets flatter with each side-wall hit, and the overall speed can creep upward with no ceiling. The code never corrects either drift.

I want two inspector fields on the component, `maxSpeed` and `minVerticalSpeed`. They sit with the other public fields so they can be tuned per ball, and the object built in the example program picks up the defaults without extra wiring. A small private method reads the velocity once. If the vertical component is smaller in size than `minVerticalSpeed`, it sets it to that value and keeps its sign, with a zero vertical speed treated as upward. Then, if the magnitude exceeds `maxSpeed`, it scales the vector down to that length and keeps the direction. It writes the result back once. A value of 0 or less turns the matching limit off, so a designer can disable either limit. I call it at the end of the `hasStarted` block, after the wall tweaks. That way it only runs during play, and any collision that leaves the ball flat or fast gets corrected, not only wall hits. I considered clamping in `Update` every frame instead. That would fight the physics step, and it would also run while the ball sits on the paddle before launch. The collision callback is where the velocity already changes today, so the clamp belongs there.

Here are two examples with the defaults of 8 and 1. Suppose a bounce leaves (1.5, 0.5) and the left-wall tweak makes it (1.7, 0.41). Today it stays (1.7, 0.41), which is nearly sideways. With the change it becomes (1.7, 1.0). Suppose instead a hit produces (7.8, 3.0), a magnitude of about 8.36. Today it keeps that speed. With the change it scales to about (7.47, 2.87), a magnitude of exactly 8.

There is one edge case. The vertical floor is applied before the speed cap, so a very fast, very flat ball can end up a hair under the floor. For example, (8, 0.2) becomes (8, 1), and capping that gives a vertical speed of about 0.99. Giving the cap the final word on speed seems right, and the remainder is negligible. If someone sets `maxSpeed` below `minVerticalSpeed`, the cap wins, which is the safer outcome. The launch speed of 5 in `Jump` is under the default cap, so launching does not change. Before `hasStarted` is set, no clamping happens at all, and the paddle sound logic stays as it is.

A test should pin down three things. First, a launched ball with a nearly horizontal velocity comes out of a wall hit with the vertical floor applied and the same sign. Second, an over-fast ball is capped at `maxSpeed` with its direction unchanged. Third, setting both fields to 0 reproduces the present unclamped result.

@@ -17,6 +17,11 @@
     public static Vector2 ballPosition;
 
     public static int ballCount = 1;
+
+    // Limits applied after each collision once the ball is launched. A value of 0 or less
+    // turns that limit off.
+    public float maxSpeed = 8f;
+    public float minVerticalSpeed = 1f;
 
     private void Start()
     {
@@ -81,6 +86,8 @@
             {
                 GetComponent<Rigidbody2D>().velocity += rightWallTweak;
             }
+
+            KeepSpeedInRange();
         }
 
         if (coll.gameObject.tag == "Paddle" && hasStarted == true)
@@ -88,4 +95,25 @@
             AudioSource.PlayClipAtPoint(collideSound, transform.position);
         }
     }
+
+    private void KeepSpeedInRange()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 velocity = body.velocity;
+
+        // A ball moving almost sideways can bounce between the side walls for a long time,
+        // so keep at least minVerticalSpeed of vertical motion in its current direction.
+        if (minVerticalSpeed > 0f && Mathf.Abs(velocity.y) < minVerticalSpeed)
+        {
+            velocity.y = velocity.y < 0f ? -minVerticalSpeed : minVerticalSpeed;
+        }
+
+        // Repeated wall nudges add up, so cap the overall speed without changing direction.
+        if (maxSpeed > 0f && velocity.magnitude > maxSpeed)
+        {
+            velocity = velocity.normalized * maxSpeed;
+        }
+
+        body.velocity = velocity;
+    }
 }
